When EAZeit is compared with several switching times and they differ, the time field falls back to "00:00". That is also a perfectly valid time, so a user cannot tell "these entries differ" from "all of them switch at midnight", and code using the control cannot ask either. The on/off flag has a similar gap: its getter reads true while the box is indeterminate. A differing time should be visibly marked but still editable, and both mixed states should be readable from outside. Entering or assigning a new time ends the mark. Values and change notifications stay as they are.

CheckWith compares the control with one Schaltzeit at a time. When the time differs, the present code writes "00:00" into the picker and does nothing else. The header comment calls this a neutral time, but nothing about it is neutral on screen: it is midnight, a value a user can legitimately choose. The check box does better, because it has an indeterminate state that looks different from both on and off.

Take a control holding 1 November 2004, 06:30, with Ein false, compared with a Schaltzeit that converts to 07:15 on the same date and is also off. Today the picker ends up showing "00:00". Now take a control holding midnight, compared with a Schaltzeit that converts to exactly that midnight. The times match, nothing is written, and the picker shows "00:00" as well. Two opposite situations give the same picture, and no member of the control says which one applies.

With the new lines the first case shows "00:00 ?" and ZeitGemischt reads true, while EinGemischt reads false because the flags agree. The second case keeps the plain "00:00" and ZeitGemischt reads false. Zeit returns the same as before in both cases: the neutral value is still written through time.Text with the same string, so any caller that only reads the time gets what it gets now.

For the display I first consider an empty format or a purely literal one such as dashes. That looks cleaner, but the picker is an up/down control whose editing works on the hour and minute fields of the format. A format without those fields probably leaves the user nothing to step or type into, so the mixed state would be hard to leave. Swapping formats when focus enters and leaves could work around that, at the price of more events and more states. Appending a quoted question mark keeps both fields in place and needs none of it.

Colour is the other obvious idea, but the Windows date picker largely ignores a changed background colour, so it would not be reliable. The format string is something the control really honours. The plain format belongs to the designer code, so I read it from time.CustomFormat once, right after InitializeComponent, and derive the marked one from it. That way the format is not written down in a second place that could drift away from the first.

The delicate point is the change event of the picker. Writing "00:00" raises it just as a user's edit does, provided the value really changes. An edit by the user has to end the mixed state, while the write from CheckWith must not. A small flag, setztNeutral, is true only around that write, and the handler clears the mark only when the flag is off. The flag is reset in a finally block, because subscribers run inside the assignment and one of them could throw.

The order inside CheckWith matters too. I set the mark before writing the neutral time, so a subscriber notified by that write already reads ZeitGemischt as true. ZPTag subscribes to ValueChanged on several of these controls, and it can then tell a neutral midnight from a real one at the moment it is notified. Whether it should act on that is a separate question, and nothing forces it to.

Assigning Zeit needs its own clearing step. If the assigned value equals the one already in the picker, no change event is raised, and the handler alone would leave a stale question mark behind. The neutral value is midnight of the current day, so a caller assigning exactly that would hit this case. The setter therefore clears the mark after the assignment, which also covers a subscriber that assigns Zeit while CheckWith is still writing.

I also skip the time comparison once the time is mixed, which matches what the comment beside the check box already describes for the flag. Today a later mismatch writes "00:00" again, which normally yields the value already there and raises nothing. A later match cannot bring the original time back in either version. The check for an empty time.Text stays, and so does the comparison of full date and time values; whether the date part should count is not something I want to decide here.

For the flag no new state is needed, since the check box already carries it. EinGemischt simply reports whether CheckState is indeterminate. Ein keeps its meaning, including reading true in the mixed state as its comment says, because existing callers may depend on it; the comment now points to the new property. Both properties are read-only and hidden from the property grid, as they describe a momentary state and not a setting.

One limitation remains. A user who wants midnight for all differing entries has to step away from "00:00" and back, because confirming the value already there changes nothing in the picker. That is so today as well, but at least the question mark now shows that the choice has not been made yet. Switching the format during an edit might also move the selected field once, and the marked text has to fit the width of the picker; it probably does, but both deserve a look on a running form.

A test should create the control with its handle, since the time comparison depends on time.Text being filled. It should pin down that a matching midnight leaves ZeitGemischt false, that a differing time sets it and makes Zeit read midnight, and that a further matching call does not clear it. It should then assign Zeit both a new value and the value already present and expect the mark to go each time. Finally, a subscriber reading ZeitGemischt during CheckWith should see true, and a differing flag alone should set only EinGemischt.

@@ -2,8 +2,8 @@
  * Combines an HH:mm up/down time picker and a check box into one control that exposes the time as
  * Zeit and the on/off flag as Ein. A change in either child control raises the single
  * parameterless ValueChanged event. CheckWith compares the current values with a Schaltzeit and,
- * on a mismatch, shows a neutral time of "00:00" or puts the check box into its indeterminate
- * state.
+ * on a mismatch, shows a neutral time of "00:00" marked with a question mark or puts the check
+ * box into its indeterminate state. ZeitGemischt and EinGemischt report these mixed states.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,15 @@
 	{
 		private System.Windows.Forms.DateTimePicker time;
 		private System.Windows.Forms.CheckBox cbEA;
+		// Appended to the time format while the times differ. The hour and minute fields stay in
+		// the format, so the user can still edit them.
+		private const string MarkeGemischt = " '?'";
+		// Plain time format as set by the designer code.
+		private string formatNormal;
+		// True while the shown "00:00" only stands for differing times.
+		private bool zeitGemischt = false;
+		// True only while CheckWith itself writes the neutral time.
+		private bool setztNeutral = false;
 		/// <summary>
 		///Erforderliche Designervariable.
 		/// </summary>
@@ -32,6 +41,8 @@
 		{
 			// Dieser Aufruf ist für den Windows.Forms-Formulárdesigner erforderlich.
 			InitializeComponent();
+			// The designer code owns the format; the marked format is derived from it.
+			formatNormal = time.CustomFormat;
 		}
 
 		/// <summary>
@@ -98,8 +109,21 @@
 		/// </summary>
 		public void CheckWith(Schaltzeit z)
 		{
-			if (time.Text != string.Empty && this.Zeit != z.ToDateTime()) 
-				time.Text = "00:00";
+			if (!zeitGemischt && time.Text != string.Empty && this.Zeit != z.ToDateTime()) 
+			{
+				// Marked before the write, so that subscribers notified by it already see the
+				// mixed state.
+				ZeigeZeitGemischt(true);
+				setztNeutral = true;
+				try
+				{
+					time.Text = "00:00";
+				}
+				finally
+				{
+					setztNeutral = false;
+				}
+			}
 			// Once the check box is indeterminate, further comparisons are skipped, so later
 			// entries cannot overwrite the mixed state.
 			if (cbEA.CheckState != CheckState.Indeterminate && this.Ein != z.Ein) 
@@ -115,11 +139,34 @@
 		public DateTime Zeit 
 		{
 			get { return time.Value; }
-			set { time.Value = value; }
+			set 
+			{
+				time.Value = value;
+				// Assigning the value already shown raises no event, so the mark is cleared here
+				// as well.
+				ZeigeZeitGemischt(false);
+			}
+		}
+		/// <summary>
+		/// True while the shown time is only the neutral "00:00" that CheckWith puts in for
+		/// differing times. A new time, from the user or through Zeit, ends this state.
+		/// </summary>
+		[Browsable(false)]
+		public bool ZeitGemischt 
+		{
+			get { return zeitGemischt; }
+		}
+		/// <summary>
+		/// True while the check box is indeterminate because CheckWith found differing flags.
+		/// </summary>
+		[Browsable(false)]
+		public bool EinGemischt 
+		{
+			get { return cbEA.CheckState == CheckState.Indeterminate; }
 		}
 		/// <summary>
 		/// In WinForms, Checked is also true while the check box is indeterminate, so after a
-		/// mismatch in CheckWith this getter reads true.
+		/// mismatch in CheckWith this getter reads true. EinGemischt tells the two cases apart.
 		/// </summary>
 		public bool Ein 
 		{
@@ -145,8 +192,21 @@
 			remove { valueChangedHandler -= value; }
 		}
 
+		/// <summary>
+		/// Switches the time display between the plain and the marked format. The value of the
+		/// picker is not touched.
+		/// </summary>
+		private void ZeigeZeitGemischt(bool gemischt)
+		{
+			if (zeitGemischt == gemischt) return;
+			zeitGemischt = gemischt;
+			time.CustomFormat = gemischt ? formatNormal + MarkeGemischt : formatNormal;
+		}
+
 		private void time_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Any change that does not come from CheckWith is a real time again.
+			if (!setztNeutral) ZeigeZeitGemischt(false);
 			if (valueChangedHandler != null) valueChangedHandler();
 		}
 	}
